A wizard is opened on a single process, and nothing in the wizard contracts lets two processes run one after the other in the same wizard. Simply joining their page arrays fails: when a page of the first process branches, everything after it is replaced, so the pages of the second are lost. We want a caller to be able to follow one process with another, to any depth, and have the later pages survive a branch or an early end of the earlier process. Closing the wizard, or a final page, should still end everything. Existing processes, pages and controllers must keep working without changes.

The unit of work in these contracts is IWizardProcess, and its only member, GetPartsAsync, takes a controller and returns an array of pages. WizardWindow has a constructor that takes one such process. So a user who has two things to do, such as installing a package and then registering a licence, either goes through two wizards or needs a process written by hand to cover both. Nothing in the contract says how two existing processes can be put together.

The tempting answer is to ask both processes for their pages and concatenate the arrays. That works only while every page simply goes on to the next one. BranchAsync is documented as replacing the pages after the current one and going to the first of the replacements. A page of the first process knows nothing about a second process, so its branch passes only its own pages, and the second process's pages disappear without any error.

Take a first process that gives A and B and a second that gives C and D. Joined naively, the wizard holds A, B, C, D. If A calls BranchAsync with X, the contract leaves A followed by X alone, and C and D are gone. In the joined process I want, the same call from A reaches the real controller as BranchAsync with X, C, D. B is still dropped, as the first process intended, but the second process stays in place.

The controller is the right place to solve this, because it is the one object through which a page changes the order. GetPartsAsync already receives it, and ProgressPage, for one, takes a controller in its constructor, so pages probably hold on to the one they are given. If the joined process hands the first process a controller of its own that remembers what comes next, every branch can be completed on the way through. The second process gets the original controller, because nothing follows it at that level.

EndSequenceAsync needs the same care. It leaves the current sequence for the next page of the parent, so if a page of the first process called it and the call went straight through, C and D would be skipped whenever the joined pages sit inside a sequence. For the first process, the end of its sequence means the start of the second. The wrapping controller therefore turns the call into a branch to C and D, and forwards the plain call only when the second process gave no pages. GoToNextPageAsync and OnLabelsChangedAsync do not affect which pages remain, so they are forwarded unchanged.

CloseAsync is different, and I forward it as it is. It carries a success flag, and a page that closes the wizard with false has probably failed or been abandoned; starting the next process after that would be wrong. Guessing that true means "carry on" would give one method two meanings. A page whose IsFinal is true also ends the wizard through its next button, as its comment already says. Both limits go into the comments, because whoever picks a process to be followed by another has to know that it must lead on and not finish.

I considered adding a member to IWizardProcess or IWizardController, for example a way to announce the next process. Every class that implements them would then have to change, although none of them has anything new to say. An extension method on IWizardProcess avoids that: its result is an ordinary IWizardProcess, so the WizardWindow constructor accepts it as it stands. The two helper classes are private and nested, which keeps the public surface to one method and its holder. System.Linq is the only new import, for joining the arrays.

Nesting follows from the design. For a, then b, then c, the inner pair runs under the outer pair's controller. A branch from a to X becomes X plus b's pages in the inner controller, and then X plus b's plus c's in the outer one. Grouping b and c first gives the same order, since a's continuation is then already b's pages followed by c's. An empty branch from the first process also makes sense, as it leads to the first page of what follows.

Some limits remain. Both processes are asked for their pages at the start, first one then the other, so the second cannot choose its pages from what the user does in the first; asking later would leave the joined array incomplete. Until the second has answered, the continuation is an empty array, so a call made while the first is still building its pages adds nothing. An IProgressProcess can be joined as well, but the result is only an IWizardProcess; whether any caller looks for the progress interface on the process it receives still has to be checked.

Tests need only a fake controller that records its calls. They should pin the order A, B, C, D from GetPartsAsync; a branch to X from the first process arriving as X, C, D; the same branch from the second arriving as X alone; and the end of the first process's sequence arriving as a branch to C, D, or as a plain end when the second is empty. A chain of three should be checked in both groupings, and CloseAsync should arrive once with its flag intact.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -15,6 +16,10 @@
     /// </summary>
     public interface IWizardProcess
     {
+        /// <summary>
+        /// Gives the pages in their order. The pages must move the wizard through the controller received here, which
+        /// knows what follows the process.
+        /// </summary>
         Task<IWizardPart[]> GetPartsAsync( IWizardController controller );
     }
 
@@ -23,7 +28,10 @@
     /// </summary>
     public interface IWizardController
     {
-        /// <summary>Replaces the pages after the current one with these, and goes to the first of them.</summary>
+        /// <summary>
+        /// Replaces the pages after the current one with these, and goes to the first of them. When another process
+        /// follows the one of the current page, its pages stay after these.
+        /// </summary>
         Task BranchAsync( params IWizardPart[] parts );
 
         Task GoToNextPageAsync();
@@ -31,6 +39,7 @@
         /// <summary>Leaves the current sequence of pages for the next page of the parent.</summary>
         Task EndSequenceAsync();
 
+        /// <summary>Closes the whole wizard, even when the pages of a following process remain.</summary>
         Task CloseAsync( bool success );
 
         Task OnLabelsChangedAsync();
@@ -49,7 +58,10 @@
 
         bool CancelButtonEnabled { get; }
 
-        /// <summary>Whether the page ends the wizard (its "next" button completes it).</summary>
+        /// <summary>
+        /// Whether the page ends the wizard (its "next" button completes it), even when the pages of a following
+        /// process remain.
+        /// </summary>
         bool IsFinal { get; }
 
         /// <summary>Whether the page is shown at all; a hidden page is skipped.</summary>
@@ -87,4 +99,63 @@
 
         WizardBookmark Bookmark { get; }
     }
+
+    /// <summary>
+    /// Puts the pages of several processes into one wizard.
+    /// </summary>
+    public static class WizardProcessExtensions
+    {
+        /// <summary>
+        /// Gives a process with the pages of this one, then those of the next. Both are asked for their pages at the
+        /// start; a page of this one that branches or ends its sequence keeps the pages of the next.
+        /// </summary>
+        public static IWizardProcess Then( this IWizardProcess process, IWizardProcess next )
+            => new SequentialProcess( process, next );
+
+        private sealed class SequentialProcess : IWizardProcess
+        {
+            private readonly IWizardProcess first;
+            private readonly IWizardProcess second;
+
+            public SequentialProcess( IWizardProcess first, IWizardProcess second )
+            {
+                this.first = first;
+                this.second = second;
+            }
+
+            public async Task<IWizardPart[]> GetPartsAsync( IWizardController controller )
+            {
+                ContinuedController firstController = new ContinuedController( controller );
+                IWizardPart[] firstParts = await this.first.GetPartsAsync( firstController );
+                firstController.Continuation = await this.second.GetPartsAsync( controller );
+
+                return firstParts.Concat( firstController.Continuation ).ToArray();
+            }
+        }
+
+        // The controller of a process that another one follows; the continuation is the pages of the other.
+        private sealed class ContinuedController : IWizardController
+        {
+            private readonly IWizardController parent;
+
+            public ContinuedController( IWizardController parent )
+            {
+                this.parent = parent;
+            }
+
+            public IWizardPart[] Continuation { get; set; } = new IWizardPart[0];
+
+            public Task BranchAsync( params IWizardPart[] parts )
+                => this.parent.BranchAsync( parts.Concat( this.Continuation ).ToArray() );
+
+            public Task EndSequenceAsync()
+                => this.Continuation.Length == 0 ? this.parent.EndSequenceAsync() : this.parent.BranchAsync( this.Continuation );
+
+            public Task GoToNextPageAsync() => this.parent.GoToNextPageAsync();
+
+            public Task CloseAsync( bool success ) => this.parent.CloseAsync( success );
+
+            public Task OnLabelsChangedAsync() => this.parent.OnLabelsChangedAsync();
+        }
+    }
 }
